A pin record knows each resource's regrow time and last sighting, but nothing answers the questions built on those ticks. How many resources in this pin can be harvested now? When does the next one come back, and when will all of them be back? When was the pin last sighted? Have all of its chests been looted? Each caller has to loop over members or chests itself, and the chest check already appears twice. The registry also cannot say when anything in the world next regrows. These answers should come from the data types, without changing the saved layout.

The file only describes shape. A `Member` has `ReadyAt`, documented as 0 for "harvestable now" and otherwise the UTC ticks when it regrows. It also has an `Unknown` flag and a `SeenAt` tick for its last sighting. A `PinRecord` owns a list of members and a list of `ChestState`, each with an `Empty` flag. `RegistryData` owns the pins. Apart from `IsPlace`, nothing here computes anything, so every question about timing is answered ad hoc wherever it comes up.

That already costs something. The program checks "the pin has chests and all of them are empty" in two places, written the same way both times with LINQ `All`. Any label, tooltip or refresh timer that wants "2 of 5 ready, next in 3 minutes" has to repeat the member loop. Each copy also has to decide again what to do with `Unknown` members and with a stored `ReadyAt` that has already passed. Those rules belong to the data, so they should live next to it.

The rule I want is this. A member is harvestable at a given tick when it is not `Unknown` and its `ReadyAt` is at or before that tick. It is regrowing when it is not `Unknown` and its `ReadyAt` lies strictly after that tick. So `ReadyAt == 0` counts as ready for any positive tick, which matches the existing comment. A stored regrow time that has already elapsed also counts as ready, so nobody needs to reset `ReadyAt` to 0 the moment it passes. An `Unknown` member falls into neither group. Its state is exactly what we do not know, and counting it as ready would overstate what the pin offers. I add `IsReadyAt(long now)` and `IsRegrowingAt(long now)` on `Member`, placed after the runtime fields. The time is passed in rather than read from the clock inside. That keeps the types free of a dependency on the clock and makes them trivially testable.

On `PinRecord` I add `ReadyCount(now)`. I add `NextReadyAt(now)`, the earliest regrow tick among regrowing members. I add `AllReadyAt(now)`, the latest such tick, which is when the whole pin is back. The last two return 0 when nothing is regrowing. 0 is already the file's own "nothing pending" value for `ReadyAt`, so callers need no nullable type or extra flag. `LastSeenAt` is the maximum `SeenAt` over members, also 0 when the list is empty. `ChestsLooted` expresses the chest check once. I write it with `List.TrueForAll`, which keeps the file to `System.Collections.Generic` without adding a LINQ import. For an empty list it would return true, but the `Chests.Count > 0` guard in front makes a chestless pin false, the same as the existing checks. `LastSeenAt` and `ChestsLooted` are properties, like `IsPlace`. The ones that depend on a time are methods.

On `RegistryData` I add `NextReadyAt(now)`. It takes the minimum over every pin's nonzero `NextReadyAt`, so whatever drives refreshes can sleep until the next resource in the world comes back instead of polling.

Another option is to store a cached summary on the pin, for example a saved `NextReadyAt` field kept up to date as members change. I reject it. It would add a field to a `[Serializable]` type and change what saved registries carry, which `Version` and `CurrentVersion` would then have to account for. It would also go stale the moment a member is touched without updating it. Computing on demand from the saved ticks costs a loop over a handful of members and can never disagree with them. None of the new members is a field, so serializers that write fields see exactly the layout they see today.

Another option is to skip members flagged `Absent`. I do not. `Absent` is runtime presence, "not being sighted right now", and says nothing about whether the resource has regrown. A pin the player walks away from should still report its regrowth. A caller that wants only sighted members can filter on `Absent` itself.

Edge cases. A place pin usually has no members, so it reports `ReadyCount` 0, both timing methods 0 and `LastSeenAt` 0. That is consistent, and callers already know to treat `IsPlace` pins separately. A member with `ReadyAt` exactly equal to `now` is ready and not regrowing, so it never shows up as "next in 0". A zero `now` would make a `ReadyAt` of 0 still ready, because 0 <= 0. Only a negative tick breaks that, and UTC ticks are never negative. If several members share the earliest tick, `NextReadyAt` returns it once, which is all the callers need.

A worked example: a pin whose member A has `ReadyAt` 0, member B has `ReadyAt` 1000, and member C has `ReadyAt` 500 with `Unknown` set. At `now` 600, `ReadyCount` gives 1. A counts, B is still regrowing, and C is excluded although its tick has passed. `NextReadyAt` and `AllReadyAt` both give 1000. At `now` 1200, `ReadyCount` gives 2 and both timing methods give 0. Today none of these values can be obtained from the types at all, and each caller computes its own, possibly counting C.

Registry example: one pin has `NextReadyAt` 1000 at `now` 600. A second pin has all members ready, giving 0. A third has a member regrowing until 800. `RegistryData.NextReadyAt(600)` gives 800. The zero from the second pin is skipped rather than winning the minimum, which is the reason for the `at != 0` test.

Comments need to follow. The header says what the types carry and that `NonSerialized` fields are runtime state. I add a sentence saying the regrowth summaries are computed from saved ticks and add nothing to the layout. I extend the `ReadyAt` doc to point at `IsReadyAt` and its treatment of passed times, and the `Chests` doc to point at `ChestsLooted`. The comments on the `Absent` fields stay true as written.

Nothing existing changes. All fields, constructors and `IsPlace` are untouched. The existing chest checks keep working as they are and can move to `ChestsLooted` later. `new RegistryData { Version = RegistryData.CurrentVersion }` still builds an empty registry, and its `NextReadyAt` is 0.

Tests should cover the following. Ready-versus-regrowing at the exact boundary tick. `Unknown` excluded from both groups. `ReadyAt` 0 counted as ready. `NextReadyAt` and `AllReadyAt` returning 0 with no regrowing members. `ChestsLooted` false for no chests, false with one full chest, and true when all are empty. The registry-wide minimum ignoring pins that report 0.

@@ -1,7 +1,8 @@
 /*
  * Describes the saved pin registry: a world's pins with their resources and chests, spots a player
  * ignored, and resources recorded as gone. Every type is marked Serializable. Fields marked
- * NonSerialized carry live presence and the map pin handle, not saved state.
+ * NonSerialized carry live presence and the map pin handle, not saved state. Regrowth summaries
+ * are computed from the saved ticks on demand and add nothing to the saved layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     {
         public V3 Pos;
         public MemberKind Kind;
-        /// <summary>0 = harvestable now; otherwise the UTC ticks when it regrows.</summary>
+        /// <summary>
+        /// 0 = harvestable now; otherwise the UTC ticks when it regrows. See <see cref="IsReadyAt"/>,
+        /// which also treats a stored time that has already passed as harvestable.
+        /// </summary>
         public long ReadyAt;
         public bool Unknown;
         /// <summary>Last time it was seen, in UTC ticks.</summary>
@@ -33,6 +37,15 @@
         [NonSerialized] public bool Absent;
         /// <summary>When it went away. Runtime only, never saved.</summary>
         [NonSerialized] public float AbsentSince;
+
+        /// <summary>
+        /// Whether the resource can be harvested at <paramref name="now"/>, in UTC ticks. A member
+        /// whose state is unknown is never reported ready.
+        /// </summary>
+        public bool IsReadyAt(long now) => !Unknown && ReadyAt <= now;
+
+        /// <summary>Whether a known regrow time still lies after <paramref name="now"/>.</summary>
+        public bool IsRegrowingAt(long now) => !Unknown && ReadyAt > now;
     }
 
     /// <summary>One chest inside a pin.</summary>
@@ -55,7 +68,7 @@
         public V3 Anchor;
         public bool AppliedChecked;
         public List<Member> Members = new List<Member>();
-        /// <summary>Chests gathered into this pin.</summary>
+        /// <summary>Chests gathered into this pin. See <see cref="ChestsLooted"/>.</summary>
         public List<ChestState> Chests = new List<ChestState>();
 
         /// <summary>Named place pin. A nonempty <see cref="Category"/> is what identifies a place.</summary>
@@ -70,6 +83,54 @@
 
         /// <summary>A named place.</summary>
         public bool IsPlace => !string.IsNullOrEmpty(Category);
+
+        /// <summary>How many members can be harvested at <paramref name="now"/>, in UTC ticks.</summary>
+        public int ReadyCount(long now)
+        {
+            int count = 0;
+            foreach (Member m in Members)
+                if (m.IsReadyAt(now)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The earliest regrow time after <paramref name="now"/> among the members, or 0 when none
+        /// is regrowing.
+        /// </summary>
+        public long NextReadyAt(long now)
+        {
+            long next = 0;
+            foreach (Member m in Members)
+                if (m.IsRegrowingAt(now) && (next == 0 || m.ReadyAt < next)) next = m.ReadyAt;
+            return next;
+        }
+
+        /// <summary>
+        /// When the last regrowing member becomes ready, or 0 when none is regrowing at
+        /// <paramref name="now"/>.
+        /// </summary>
+        public long AllReadyAt(long now)
+        {
+            long last = 0;
+            foreach (Member m in Members)
+                if (m.IsRegrowingAt(now) && m.ReadyAt > last) last = m.ReadyAt;
+            return last;
+        }
+
+        /// <summary>The latest time any member was seen, in UTC ticks, or 0 when none was.</summary>
+        public long LastSeenAt
+        {
+            get
+            {
+                long last = 0;
+                foreach (Member m in Members)
+                    if (m.SeenAt > last) last = m.SeenAt;
+                return last;
+            }
+        }
+
+        /// <summary>True when the pin holds chests and every one of them is empty.</summary>
+        public bool ChestsLooted => Chests.Count > 0 && Chests.TrueForAll(c => c.Empty);
 
         /// <summary>The map pin this record reports through. Runtime only, never saved.</summary>
         [NonSerialized] public object Handle;
@@ -105,5 +166,20 @@
         public List<PinRecord> Pins = new List<PinRecord>();
         public List<Spot> Ignored = new List<Spot>();
         public List<GoneNode> Gone = new List<GoneNode>();
+
+        /// <summary>
+        /// The earliest regrow time after <paramref name="now"/> over every pin, or 0 when nothing
+        /// is regrowing. Lets the caller wait until the next resource comes back.
+        /// </summary>
+        public long NextReadyAt(long now)
+        {
+            long next = 0;
+            foreach (PinRecord pin in Pins)
+            {
+                long at = pin.NextReadyAt(now);
+                if (at != 0 && (next == 0 || at < next)) next = at;
+            }
+            return next;
+        }
     }
 }
